Several reward tests take their "before" value too late, or never check the moment a reward is paid. The preset key test reads carrots after pressing Alpha3, so it cannot catch the key paying anything. The diary share test reads carrots after the Share click. The chest test reads clovers only after the help page is gone, and relies on whatever track index the save happens to hold. The gacha share is never checked for payment at all. The tests should fail when a reward is paid early, paid twice, or paid for nothing.

The tests here work by taking a baseline from the save, such as the clover count, the carrots or the daily track index, then driving an action and comparing against that baseline. That only proves something if the baseline is read before every step that could plausibly pay. In several tests it is read after one of those steps. Such a test then measures only the last increment and silently absorbs anything paid earlier.

The clearest case is ShareDiaryPaysFiveCarrotsOnce. Its comments say the reward is paid on returning from the share sheet, modelled as "pause", "resume". But `int money` is read after "click Canvas/DiaryPopUp/Share". Suppose the click itself paid 10 carrots and the return paid another 10. Today the test compares against the post-click value, sees +10 after the first return and nothing after the second, and passes. Yet the player would have received 20. Suppose instead a resume paid even with no share pending. The test would never notice, because it never resumes before sharing. I want the baseline read right after GoTo(game, 1). First a pause/resume with nothing shared must leave carrots unchanged. Then the Share click alone must leave them unchanged. Only after that come the existing +5 × 2 and no-second-payment checks, against the same early baseline. The later `int money` declaration goes away, since the variable now exists earlier in the method.

PresetKeyAndRewardButton has the same shape. Its comment claims the Alpha3 key presets the indicator "without claiming anything", but `money` is read after "key Alpha3". If the key paid carrots, the later `money + 2 * 30` check would still hold. I move the read above the key press. Right after the key, I assert that carrots are unchanged and that `_dailyPrizeNum` is still the 2 the setup stored. Then the comment's claim is actually tested. Take the setup value 2 as an example. After the key, numDaily must be 3, the saved index must still be 2, and carrots must equal money. After Reward3 they become money + 60 and index 3, as today.

HelpThenChestGivesTheDaysItemAndAdvances says "With the track at index 0". But the setup lambda only sets helpViewed and _GameStartTime, so the index is whatever the returning save carries. If that save ever held another index, the test would be checking a different day's reward under a comment that says otherwise. Setting `s._dailyPrizeNum = 0` in the lambda makes the premise explicit. The clover baseline is also read only after the help page has been tapped away and the chest is showing. So a clover granted when help closes, or when the chest appears, would be invisible. I read Count37() right after the game is created. Once the chest is on screen, I assert the count is unchanged and the index is still 0. Only the Open click may then add the one clover and move the index to 1.

In the same test, only node 0's colour is checked against ownedColor. A bug that coloured every node as owned would still pass. I add the mirror check that node 1 does not have ownedColor after a single claim. I do not need to know node 1's exact colour for that, only that it differs from the owned one. I also reword the comment above the setup to mention the index.

DailyToyFliesToTheBagWhichBounces ends with `itemsBounce < 1f` once the toy is destroyed. The comment says a value below 1 shows the bounce was triggered when the toy arrived. But nothing checks that the bag had not already bounced when the toy was spawned. A bounce fired at Open time, still decaying when the toy lands, would pass. Right after the Toy is found, still in flight after "wait 0.5", I assert the bounce has not triggered. This rests on the same reading the existing comment uses, that below 1 means bounced. It probably holds because the bag rests at 1 between bounces, which the current assertion already assumes.

GachaItemsTranslatedCollectedAndShared covers the share path for toys, yet never looks at carrots. The file's header promises that sharing a gacha toy pays carrots. I take a baseline before opening the gacha page. After Share0, which shares nothing because item 0 is uncollected, a pause/resume must leave carrots unchanged. After the Share2 click, carrots must still be unchanged before any return. The first pause/resume must then raise them, and a second must add nothing more. The diary test pins a fixed amount because its comment states it, but no amount for toys stands anywhere in this file. So I assert only that the first return pays something and that the payment is not repeated. I do not invent a number.

There is another way suggested by the file itself: add a helper that wraps "pause", "resume", "wait 3" and returns the carrot delta. It would tidy the two share tests. But it would hide the explicit command strings that every other test spells out, and it buys little for six uses. I keep the inline game.Do calls, matching how the rest of the file drives the harness.

Edge cases matter for the extra resumes. In both share tests the save's start time equals the fixed clock, so by the timing the other tests establish, no chest becomes due on resume. A resume should therefore not open anything that pays. The wait of 3 after each resume matches the existing wait in the diary test, so any delayed payment has time to land before the carrots are read.

None of these changes loosens an existing check. Every assertion that stands today still stands, with the same expected values. In three places the baseline simply moves earlier, and it is still read before the action it measures. Because of that, the existing equalities now cover a wider stretch of the flow. For example, the diary test's final `money + 5 * 2` now also covers the click and the pre-share resume.

What the sharpened tests pin down is the timing of each reward. Showing the chest pays nothing, and only Open pays. The preset key pays nothing. A share click pays nothing. Only the first return after a real share pays, and a return with no share, or after a share that shares nothing, pays nothing. The bag bounces on the toy's arrival, not before it.

@@ -47,9 +47,12 @@
     [Fact]
     public void HelpThenChestGivesTheDaysItemAndAdvances()
     {
-        // Help unviewed and a start three days back, so both the help page and the chest are due
-        // at once and help must come first.
-        using var game = Game.Returning(s => { s.helpViewed = false; s._GameStartTime = Noon.AddDays(-3); }, Noon);
+        // Help unviewed, a start three days back and the track at index 0, so both the help page
+        // and the chest are due at once and help must come first.
+        using var game = Game.Returning(s => { s.helpViewed = false; s._GameStartTime = Noon.AddDays(-3); s._dailyPrizeNum = 0; }, Noon);
+        // Read before any tap, so a clover paid while closing help or showing the chest cannot
+        // hide inside the baseline.
+        int items = Count37();
         Assert.Contains("help page", OpenLine(game.Show()));
         // A tap half a second in leaves the help page up. Only the tap after another 0.7 s closes
         // it and brings the chest.
@@ -57,13 +60,17 @@
         Assert.Contains("help page", OpenLine(game.Show()));
         Assert.Contains("daily prize", OpenLine(game.Do("wait 0.7", "tap 540 960", "wait 0.5", "show")));
         Assert.True(Game.GM._save.helpViewed);
-        int items = Count37();
+        // Only Open pays: the chest on screen has given nothing yet and left the track at 0.
+        Assert.Equal(items, Count37());
+        Assert.Equal(0, Game.GM._save._dailyPrizeNum);
         game.Do("click Canvas/DailyPrize/Open", "wait 1");
         // With the track at index 0, the first chest adds exactly one clover and moves the index
         // to 1.
         Assert.Equal(items + 1, Count37());
         Assert.Equal(1, Game.GM._save._dailyPrizeNum);
+        // Only the claimed day is marked as owned.
         Assert.Equal(Game.GM.dailyIndicator.ownedColor, Game.GM.dailyIndicator.nodes[0].outerCircle.color);
+        Assert.NotEqual(Game.GM.dailyIndicator.ownedColor, Game.GM.dailyIndicator.nodes[1].outerCircle.color);
         // Trim drops the trailing line ending, so the whole line can be compared.
         Assert.Equal("open: nothing", OpenLine(game.Do("wait 1", "show")).Trim());
     }
@@ -76,6 +83,9 @@
         game.Do("click Canvas/DailyPrize/Open", "wait 0.5");
         Toy toy = UnityEngine.Object.FindObjectOfType<Toy>();
         Assert.NotNull(toy);
+        // The toy is still in flight, so the bag must not have bounced yet; the bounce belongs to
+        // the arrival checked below.
+        Assert.False(UIController.instance.itemsBounce < 1f);
         // Polls up to 100 frames of 0.02 s (2 s in total). Unity's bool conversion on an Object
         // turns false once it is destroyed, which ends the loop early.
         for (int i = 0; i < 100 && toy; i++) game.Do("wait 0.02");
@@ -135,10 +145,14 @@
     public void PresetKeyAndRewardButton()
     {
         using var game = Game.Returning(s => { s._GameStartTime = Noon.AddDays(-2); s._dailyPrizeNum = 2; }, Noon);
-        // The Alpha3 key presets the indicator to day 3 without claiming anything.
+        // Read before the key, so carrots paid by the preset itself would show.
+        int money = Game.GM._save.carrots;
+        // The Alpha3 key presets the indicator to day 3 without claiming anything: the saved index
+        // and the carrots stay as they were.
         game.Do("key Alpha3");
         Assert.Equal(3, Game.GM.dailyIndicator.numDaily);
-        int money = Game.GM._save.carrots;
+        Assert.Equal(2, Game.GM._save._dailyPrizeNum);
+        Assert.Equal(money, Game.GM._save.carrots);
         game.Do("click Canvas/DailyPrize/Reward3", "wait 3");
         // Reward3 pays 2 × 30 = 60 carrots and sets the track index to 3.
         Assert.Equal(money + 2 * 30, Game.GM._save.carrots);
@@ -201,15 +215,20 @@
     {
         using var game = Game.Returning(s => s._GameStartTime = Noon, Noon);
         GoTo(game, 1);
+        int money = Game.GM._save.carrots;
+        // A return from the background with no share before it pays nothing.
+        game.Do("pause", "resume", "wait 3");
+        Assert.Equal(money, Game.GM._save.carrots);
         // Share writes a screenshot into the game's data folder and hands it to NativeShare.
         game.Do("click Canvas/DiaryPopUp/Share", "wait 0.5");
+        // The click alone pays nothing; the reward waits for the return from the share sheet.
+        Assert.Equal(money, Game.GM._save.carrots);
         // Single fails unless exactly one share was made.
         var shared = NativeShare.Shared.Single();
         string png = Path.Combine(game.Data, "share.png");
         Assert.Equal(new[] { png }, shared.files);
         Assert.Equal("New Diary Entry!", shared.subject);
         Assert.StartsWith("A lazy day", shared.text);
-        int money = Game.GM._save.carrots;
         // Pausing and resuming stands for returning from the share sheet. That return pays 5 × 2 =
         // 10 carrots.
         game.Do("pause", "resume", "wait 3");
@@ -228,12 +247,24 @@
         Assert.Equal("Owl Figure", items[2].name);
         Assert.True(items[2].collected);
         Assert.False(items[0].collected);
+        int money = Game.GM._save.carrots;
         game.Do("click MenuTab", "wait 1", "click GachaButton", "wait 1", "click Canvas/Gacha/Share0", "wait 0.5");
-        // Share0 belongs to an uncollected item, so clicking it shares nothing.
+        // Share0 belongs to an uncollected item, so clicking it shares nothing, and a return from
+        // the background afterwards pays nothing either.
         Assert.Empty(NativeShare.Shared);
+        game.Do("pause", "resume", "wait 3");
+        Assert.Equal(money, Game.GM._save.carrots);
         game.Do("click Canvas/Gacha/Share2", "wait 0.5");
+        // Like the diary, the toy pays only once the share sheet is left, not on the click.
+        Assert.Equal(money, Game.GM._save.carrots);
         Assert.Equal("New Toy!", NativeShare.Shared.Single().subject);
         Assert.StartsWith("A little owl figure", NativeShare.Shared.Single().text);
         Assert.True(File.Exists(Path.Combine(game.Data, "share.png")));
+        // The first return pays; a second one adds nothing more.
+        game.Do("pause", "resume", "wait 3");
+        int paid = Game.GM._save.carrots;
+        Assert.True(paid > money);
+        game.Do("pause", "resume", "wait 3");
+        Assert.Equal(paid, Game.GM._save.carrots);
     }
 }
